The editor's own editing commands interfere with the user's clipboard. Clicking Insert to carry the insert editor's selection into the main editor overwrites whatever the user had copied. Edit > Delete empties the clipboard entirely, even when nothing is selected and nothing gets deleted. F2 adds a single bar character by rebuilding the editor's whole text.

These commands should change only the text they act on. Insert and Delete should leave the clipboard alone. Insert should do nothing when the insert editor has no selection. F2 should become a small, ordinary edit, like typing a single character.

Three commands in the editor window change the text of tbxEditor without the user typing. Each does it in a roundabout way, and each has side effects beyond the edit itself.

BtnInsert_Click copies the selection of tbxInsertEditor to the clipboard. It then focuses tbxEditor and pastes. The result in the editor is right, but the user's clipboard content is lost. The existing comment says as much when it notes that the inserted text is left on the clipboard.

Delete_Click calls Cut on tbxEditor and then Clipboard.Clear. The comment admits that whatever the clipboard held before is gone. It is worse when nothing is selected. Cut has nothing to remove, but Clipboard.Clear still runs, so the menu item silently empties the clipboard and leaves the document unchanged. For example, with "abc" in the editor, the caret at 1, no selection, and "xyz" copied earlier, Delete today leaves "abc" unchanged and the clipboard empty.

The F2 branch of TbxEditor_PreviewKeyDown, once it reaches the dispatcher, reads CaretIndex and assigns tbxEditor.Text = tbxEditor.Text.Insert(idxCp, "|"). It then puts the caret back by hand. To add one character it rebuilds and reassigns the whole document. That drops any selection, probably disturbs the scroll position in a long script, and makes the change a wholesale text replacement rather than a one-character edit.

All three are really the same operation: replace the current selection of tbxEditor with some string, which may be empty, and leave the caret after it. WPF's TextBox does this directly through its SelectedText setter. Setting SelectedText replaces the selected range, or inserts at the caret when the selection is empty. It does not touch the clipboard and does not reassign Text. So I want a single private helper, ReplaceEditorSelection, that the three commands share.

The helper focuses tbxEditor, the same way BtnInsert_Click and SelectAll_Click already do. It remembers SelectionStart and assigns SelectedText. Then it calls Select(start + text.Length, 0). That last step matters because the SelectedText setter leaves the new text selected, while the old Paste and the old F2 code both left a collapsed caret after the inserted text. The assignment sits between BeginChange and EndChange, with EndChange in a finally, so the edit forms one undo unit. TextChanged still fires once the change block closes, so TbxEditor_TextChanged keeps setting IsTextModified and calling UpdateTitle exactly as it does after a paste or a keystroke.

I considered keeping the clipboard route and saving and restoring the old clipboard content around it. That would mean reading arbitrary clipboard formats and writing them back. It is fragile, and it still briefly exposes the user's data to other applications. I also considered keeping the Text.Insert approach for F2 and extending it to Insert and Delete with Substring and Remove. That spreads index arithmetic across three places and still rebuilds the whole document each time. The SelectedText route is shorter, and it is what the control offers for exactly this job.

BtnInsert_Click now reads tbxInsertEditor.SelectedText. If it is empty, the method returns. Otherwise it passes the text to the helper. The button is only enabled while InsertEditor_SelectionChanged sees a SelectionLength above zero, so the empty case should rarely happen. The guard still makes sure a stray click never focuses the editor or marks the document modified for nothing. The old code had no such guard: an empty Copy followed by Paste would have pasted whatever stale content was on the clipboard. Example: with "hello world" in the main editor and "world" selected, and "earth" selected in the insert editor, the result is "hello earth" either way. Afterwards the caret sits at 11, and the clipboard still holds what it held before the click, instead of "earth".

Delete_Click returns early when SelectionLength is zero. Otherwise it replaces the selection with string.Empty through the helper. With "abc" and "b" selected, the text becomes "ac" with the caret at 1. The clipboard keeps its earlier content instead of being cleared. In the no-selection case from the example above, nothing happens at all: the text stays "abc" and "xyz" stays on the clipboard.

The F2 lambda keeps its dispatcher queuing, so the insertion still happens after the key event has been processed. It collapses the selection to CaretIndex with Select(CaretIndex, 0) and hands "|" to the helper. The documented example still holds. With "abc" and the caret at 1, the text becomes "a|bc" and the caret moves to 2. Collapsing the selection first keeps today's behaviour, where an active selection is dropped and the bar goes in at the caret rather than replacing selected text. The difference is that the rest of the document is no longer reassigned, and the bar is a single undoable step.

Some edge cases remain. Paste honoured any MaxLength on tbxEditor, and the SelectedText setter does not. The editor probably sets no limit, but that is worth checking in the markup. Paste also normalises some clipboard formats. Here the source is another plain TextBox, so the string is taken as it is, which is, if anything, more faithful.

Cut, Copy and Paste on the Edit menu deliberately stay clipboard operations, because that is what the user asks for with them. The file header comment says the insert editor's text travels through the clipboard, so I reword it. I also rewrite the comments in BtnInsert_Click, Delete_Click and the F2 branch, because each of them describes the clipboard or text-replacement behaviour that is going away.

A test should pin down the following behaviour. After Insert or Delete, the clipboard keeps a marker string placed there beforehand. Delete with an empty selection changes neither the text nor the clipboard. Insert with "world" selected in "hello world" and "earth" in the insert editor yields "hello earth" with CaretIndex 11. F2 on "abc" at caret 1 yields "a|bc" with CaretIndex 2. One Undo after each of these restores the previous text. IsTextModified becomes true after each edit, starting from an unmodified document.

@@ -1,9 +1,10 @@
 /*
  * Hosts the editor window for script and list files. Keyboard shortcuts and menu items send file
  * commands to File_VM on the editor view model. Editing commands act directly on the tbxEditor
- * text box. A second box, tbxInsertEditor, supplies text that is carried into the main editor
- * through the clipboard. The view model holds the modified flag, which drives the title and the
- * save prompt on closing, and it receives the window position and size when the window closes.
+ * text box. A second box, tbxInsertEditor, supplies text that is written straight into the main
+ * editor's selection, so the clipboard is left alone. The view model holds the modified flag,
+ * which drives the title and the save prompt on closing, and it receives the window position and
+ * size when the window closes.
  */
 using System;
 using System.Windows;
@@ -148,11 +149,14 @@
 
 		private void BtnInsert_Click(object sender, RoutedEventArgs e)
 		{
-			// Moves the insert editor's selected text into the main editor through the clipboard.
-			// It replaces any selection in the main editor and leaves that text on the clipboard.
-			tbxInsertEditor.Copy();
-			tbxEditor.Focus();
-			tbxEditor.Paste();
+			// Moves the insert editor's selected text into the main editor without the clipboard.
+			// It replaces any selection in the main editor, and whatever the clipboard holds stays
+			// there.
+			string text = tbxInsertEditor.SelectedText;
+			if (text.Length == 0)
+				return;
+
+			ReplaceEditorSelection(text);
 		}
 
 		private void Close_InsertEditor_Click(object sender, RoutedEventArgs e)
@@ -162,10 +166,12 @@
 
 		private void Delete_Click(object sender, RoutedEventArgs e)
 		{
-			// Cutting and then clearing the clipboard removes the selection without leaving it on
-			// the clipboard, and whatever the clipboard held before is gone as well.
-			tbxEditor.Cut();
-			Clipboard.Clear();
+			// Removes the selection in place. Nothing is put on the clipboard, and whatever the
+			// clipboard held before is kept. Without a selection there is nothing to do.
+			if (tbxEditor.SelectionLength == 0)
+				return;
+
+			ReplaceEditorSelection(string.Empty);
 		}
 
 		private void TbxEditor_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -178,12 +184,13 @@
 			{
 				// The insertion is queued on the dispatcher, so it runs after the key event has
 				// been processed. Example: with text "abc" and the caret at 1, the text becomes
-				// "a|bc" and the caret moves to 2, just after the bar.
+				// "a|bc" and the caret moves to 2, just after the bar. Any selection is collapsed
+				// to the caret first, and only the bar is written, as one undoable step, so the
+				// rest of the text is not reassigned.
 				tbxEditor.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					int idxCp = tbxEditor.CaretIndex;
-					tbxEditor.Text = tbxEditor.Text.Insert(idxCp, "|");
-					tbxEditor.CaretIndex = idxCp + 1;
+					tbxEditor.Select(tbxEditor.CaretIndex, 0);
+					ReplaceEditorSelection("|");
 				}));
 			}
 		}
@@ -191,6 +198,30 @@
 		private void InsertEditor_SelectionChanged(object sender, RoutedEventArgs e)
 		{
 			btnInsert.IsEnabled = tbxInsertEditor.SelectionLength > 0;
+		}
+
+		/// <summary>
+		/// Replaces the selection in tbxEditor with the given text, or inserts it at the caret when
+		/// nothing is selected, and leaves the caret just after it. The clipboard is not used. The
+		/// change is one undo unit and raises TextChanged like typing does, so the modified flag
+		/// and the title follow as usual.
+		/// </summary>
+		private void ReplaceEditorSelection(string text)
+		{
+			tbxEditor.Focus();
+			tbxEditor.BeginChange();
+			try
+			{
+				int idxStart = tbxEditor.SelectionStart;
+				tbxEditor.SelectedText = text;
+				// SelectedText leaves the new text selected; collapse the selection after it so
+				// the caret sits where a paste would have left it.
+				tbxEditor.Select(idxStart + text.Length, 0);
+			}
+			finally
+			{
+				tbxEditor.EndChange();
+			}
 		}
 
 		private void Help_Click(object sender, RoutedEventArgs e)
